When a restart after a battle cannot go ahead, because there is no game mode or the game's restart method is missing, the retry or continue waiting on it stays pending and can be mistaken for a later battle's. A restart that never happens should leave neither pending, including when it throws. Anything recorded about returning to the menu must stay.

BattleExit.RestartMatch has two ways to fail, and only one of them cleans up. If the invoked method throws, the catch resets PostBattle from RetryInPlace to None, so that a later placement step is not treated as a retry. If mode is null or RestartMatchMethod is null, the guard returns at once and PostBattle keeps whatever the caller set. The restart is just as absent in that case, so the same stale intent survives. The catch also covers only RetryInPlace, although ContinueArmed is an intent that waits for a restart too.

The flow code fetches the mode from BattleExit.CurrentMode and passes it to RestartMatch, so a null is probably possible while the game is between modes. With mode null and PostBattle at RetryInPlace, the present lines return with RetryInPlace still set; the new lines return with None. With ContinueArmed and a throwing restart, the present catch logs and leaves ContinueArmed; now it becomes None. A leftover ContinueArmed would probably let the restart after a later win through without its usual transition.

I could have each caller clear its own intent, but RestartMatch is where it becomes known that nothing will happen, and the catch already takes that responsibility. One small private helper used by both failure paths keeps them in agreement. I do not move the reset into a finally block: after a successful call, RetryInPlace is probably still needed by the placement step, and clearing it there could break a working retry.

The helper must not simply assign None. The restart may get far enough to record that the menu follows and only then throw, so any value other than the two restart intents stays. The logged message is unchanged, and the guard still returns without logging. A test should pin down that a null mode clears both RetryInPlace and ContinueArmed, that a throwing restart does the same, and that MenuAfterWin and MenuAfterLoss survive both paths. It still has to be checked that no caller reads RetryInPlace after a restart that did not start.

@@ -287,6 +287,9 @@
         {
             if (mode == null || RestartMatchMethod == null)
             {
+                // No restart will come to use up the intent, so it must not wait for a later
+                // battle.
+                DropPendingRestart();
                 return;
             }
             try
@@ -295,13 +298,22 @@
             }
             catch (Exception e)
             {
-                // A failed restart drops a pending RetryInPlace, so a later placement step is not
-                // treated as a retry; Invoke wraps the game's exception, which is logged in full.
-                if (RoguelikeState.PostBattle == PostBattleIntent.RetryInPlace)
-                {
-                    RoguelikeState.PostBattle = PostBattleIntent.None;
-                }
+                // Invoke wraps the game's exception, which is logged in full.
+                DropPendingRestart();
                 Log.Error("RestartMatch failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Clears an intent that waits for a restart, so a later restart or placement step is not
+        /// taken for the failed one. MenuAfterWin and MenuAfterLoss are kept.
+        /// </summary>
+        static void DropPendingRestart()
+        {
+            if (RoguelikeState.PostBattle == PostBattleIntent.RetryInPlace
+                || RoguelikeState.PostBattle == PostBattleIntent.ContinueArmed)
+            {
+                RoguelikeState.PostBattle = PostBattleIntent.None;
             }
         }
     }
